The connection collection can return one connection for a source and target pair, or list everything created so far, but nothing in between. Code that wants to know which connections exist for one source or one target has to sift through the whole list, and probing pair by pair creates connections that nobody asked for.

Let callers list the existing connections of a single source or a single target, given either the signal or its index. Listing must never create a connection, an index not seen before should give an empty result, and a listing already obtained must stay usable while further connections are created. Existing lookups and the full list keep behaving as they do.

The collection stores its connections in nested dictionaries: the outer key is the target index, the inner key is the source index. GetConnection finds or makes the inner dictionary for the target, looks up the source in it, and calls the factory only when the entry is missing. That suits the one question it answers, which is to hand over the shared instance for a pair. The proxy class uses it in exactly that way, and it also passes on the full Connections sequence.

What is missing is any question about one side of the matrix. Suppose a caller asks for source 3 with target 5, source 4 with target 5, and source 3 with target 7. The outer dictionary then has key 5 with inner keys 3 and 4, and key 7 with inner key 3. Everything about target 5 already sits together, but no member hands it out. Everything about source 3 is spread over two inner dictionaries, and the only way to collect it is to visit every target.

Probing with GetConnection is no substitute. Asking for source 3 and target 9 just to see whether that connection exists runs the factory with (matrix, 3, 9) and stores the result, so the question changes the answer. From then on the full list holds a connection that nobody wanted. A listing therefore has to read the dictionaries without going through the find-or-make helper, because that helper also leaves an empty inner dictionary behind for each unseen target.

For the target side I can read the existing structure directly. For the source side I could scan all targets and test each inner dictionary for the source, which needs no extra state. I prefer a second index, _connectionsBySource, keyed by source and then by target. Its cost is one more dictionary entry per connection, and in return both directions are a single lookup. It also has the same type as _connections, so the find-or-make helper and the listing helper can each serve both with the index passed in. That is why GetSourceDictionary becomes GetInnerDictionary with the dictionary as a parameter, rather than gaining a near copy for the other direction.

The two indexes must not drift apart. The only place that stores a connection is the branch in GetConnection that follows the factory call, so I write both there, one right after the other. If the factory throws, neither store happens: the target may keep its empty inner dictionary, as it does today, and listing that target simply gives nothing. If a factory asks for the same pair while it is running, the outer call overwrites the inner call's entry today. A plain list per source would then hold both instances, whereas a dictionary keyed by target overwrites in the same way and keeps the two sides equal.

The listings return a copy taken at the moment of the call. Handing out the live Values of an inner dictionary would be cheaper, but a caller who loops over the connections of target 5 and meanwhile requests source 8 for that target would modify the dictionary being enumerated, which can end in an InvalidOperationException. With the copy, the loop finishes over the connections that existed when it was asked for, and a new call shows the added one. I leave the full list as it is, since callers already rely on it.

With the three connections from above, listing source 3 gives the connections to targets 5 and 7, and listing target 5 gives those from sources 3 and 4. These are the same instances that GetConnection returns, not new ones. Listing target 9 or source 9 gives an empty sequence, and neither index gains a key. As with GetConnection, any integer is accepted: a negative or oversized index is merely one that has no connections. The overloads that take a Signal check for null and pass on its Index, following the pair lookup.

Callers of GetConnection should notice nothing. The target-first lookup stays, the factory still runs once per missing pair with the same arguments, and the extra store happens only when a connection is created. The comment at the top of the file needs to mention the second index, and the summary on the helper has to speak of an index in general instead of a target.

A test should use a factory that counts its calls. It should create the three pairs, check both listings by instance, and confirm that the count is still three after listing known and unknown indexes. A second test should request a new pair for a target inside a loop over that target's listing, and check that the loop completes and that a fresh listing includes the newcomer.

@@ -1,7 +1,8 @@
 /*
  * Creates connections on first request and caches them by target index, then by source index, so
- * each source and target pair yields one shared instance. Connections lists only the connections
- * created so far.
+ * each source and target pair yields one shared instance. A second index, by source and then by
+ * target, holds the same instances, so the connections of one signal can be listed from either
+ * side. Connections and the listings per signal cover only the connections created so far.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,22 @@
       return GetConnection(source.Index, target.Index);
     }
 
+    public IEnumerable<TConnection> GetConnectionsOfSource(Signal source)
+    {
+      Contract.ArgumentNotNull(source, "source");
+      return GetConnectionsOfSource(source.Index);
+    }
+
+    public IEnumerable<TConnection> GetConnectionsOfTarget(Signal target)
+    {
+      Contract.ArgumentNotNull(target, "target");
+      return GetConnectionsOfTarget(target.Index);
+    }
+
+    public IEnumerable<TConnection> GetConnectionsOfSource(int source) => ListConnections(_connectionsBySource, source);
+
+    public IEnumerable<TConnection> GetConnectionsOfTarget(int target) => ListConnections(_connections, target);
+
     /// <summary>
     /// Any pair of integers is accepted; no range check is made here.
     /// </summary>
@@ -43,28 +60,40 @@
       // Lookup goes target first. Asking for source 3 and target 5 finds or makes the inner
       // dictionary for 5, then the entry for 3, and calls the factory with (matrix, 3, 5) only the
       // first time.
-      var sourceDictionary = GetSourceDictionary(target);
+      var sourceDictionary = GetInnerDictionary(_connections, target);
       TConnection sourceConnection;
       if (!sourceDictionary.TryGetValue(source, out sourceConnection))
       {
         sourceConnection = _connectionFactory(_matrix, source, target);
+        // Both indexes are written here and nowhere else, so they always hold the same instances.
         sourceDictionary[source] = sourceConnection;
+        GetInnerDictionary(_connectionsBySource, source)[target] = sourceConnection;
       }
       return sourceConnection;
     }
 
     /// <summary>
-    /// An unseen target gets an empty inner dictionary that stays in place from then on.
+    /// An unseen index gets an empty inner dictionary that stays in place from then on.
     /// </summary>
-    private Dictionary<int, TConnection> GetSourceDictionary(int target)
+    private static Dictionary<int, TConnection> GetInnerDictionary(Dictionary<int, Dictionary<int, TConnection>> connections, int index)
     {
-      Dictionary<int, TConnection> sourceDictionary = null;
-      if (!_connections.TryGetValue(target, out sourceDictionary))
+      Dictionary<int, TConnection> innerDictionary = null;
+      if (!connections.TryGetValue(index, out innerDictionary))
       {
-        sourceDictionary = new Dictionary<int, TConnection>();
-        _connections[target] = sourceDictionary;
+        innerDictionary = new Dictionary<int, TConnection>();
+        connections[index] = innerDictionary;
       }
-      return sourceDictionary;
+      return innerDictionary;
+    }
+
+    /// <summary>
+    /// Returns a copy, so connections may be created while the caller loops over it. An unseen
+    /// index gives an empty result and leaves no inner dictionary behind.
+    /// </summary>
+    private static IEnumerable<TConnection> ListConnections(Dictionary<int, Dictionary<int, TConnection>> connections, int index)
+    {
+      Dictionary<int, TConnection> innerDictionary;
+      return connections.TryGetValue(index, out innerDictionary) ? innerDictionary.Values.ToList() : Enumerable.Empty<TConnection>();
     }
 
     #region Members
@@ -72,6 +101,7 @@
     private readonly Func<Matrix, int, int, TConnection> _connectionFactory;
     private readonly Matrix _matrix;
     private readonly Dictionary<int, Dictionary<int, TConnection>> _connections = new Dictionary<int, Dictionary<int, TConnection>>();
+    private readonly Dictionary<int, Dictionary<int, TConnection>> _connectionsBySource = new Dictionary<int, Dictionary<int, TConnection>>();
 
     #endregion
   }
